Someone watching the sensor list, or the gen-set data in arrow mode, has no way to ask the list itself for fresh values while staying on the page. Let them pull the list down to load it again, in both modes. The refresh indicator should stay until the load ends, even if it fails, and pulling without a network should show the usual connection error.

The only thing the constructor wires on listSensorData is ItemSelected, which clears the selection so that rows act as taps. Nothing on the list leads to GetData, the method that picks the loader and fills SensorDataItemDetailList. Sensor values go stale while a page is open, so the person looking at them needs a direct way to ask again. The page is opened from the gen-set page with its own arrow flag and from the site details page with false, so the gesture has to respect both modes.

ListView already has pull-to-refresh, so I enable it in the constructor beside the ItemSelected wiring and handle its Refreshing event. The awkward part is knowing when to stop the indicator. GetData returns void today and hands the loading task straight to NotifyTaskCompletion, so a caller cannot tell when loading ends. Calling EndRefresh immediately after GetData would be simpler, but the indicator would vanish while the values are still on their way. Starting a second loader call from the handler would repeat the mode choice. I prefer to let GetData return the task it has started; a caller that ignores the result still compiles and behaves as before.

Failure needs care. The Refreshing handler is async void, so awaiting a faulted load directly would rethrow there and could take the app down. Awaiting Task.WhenAny on that single task completes whether the load succeeds or fails, and EndRefresh then runs in either case. The failure itself still reaches NotifyTaskCompletion, which receives the same task as it does now. When there is no network, I start no load and set the connection header, text and visibility flag. Setting the header matters because the reachability handler probably compares it when the network returns. When online, I clear IsErrorVisible before loading, so an old message does not sit over new values.

Take IsArrowGlobal true with a working connection. Pulling the list today starts nothing; with the change it calls LoadArrowSensorData once, assigns a new NotifyTaskCompletion and keeps the indicator until that task finishes. With IsArrowGlobal false, the same gesture calls LoadSensorData. With InternetConnectionStatus returning NotReachable, neither loader runs, ConnectionHeader and ConnectionText are shown, and the indicator stops at once.

GetData also calls base.OnAppearing, so a pull will run it too; in Xamarin.Forms that base method is an empty hook, so I leave it where it is. Rows may go blank during a refresh, since the bound property is replaced as the load starts, just as for any other load. The page's XAML should be checked for a refresh setting of its own. Tests should pin the loader chosen in each mode, the indicator stopping after a faulted task, and the offline pull that starts no load.

@@ -106,6 +106,9 @@
             // Each selection is cleared at once, so rows act as taps and the same row can be
             // picked again.
             listSensorData.ItemSelected += ListSensorData_ItemSelected;
+            // Pulling the list down loads the data again without leaving the page.
+            listSensorData.IsPullToRefreshEnabled = true;
+            listSensorData.Refreshing += ListSensorData_Refreshing;
         }
 
         //code added to deselect the selected item
@@ -175,25 +178,40 @@
             }
         }
 
-        private void GetData()
-        {
+        private async void ListSensorData_Refreshing(object sender, EventArgs e)
+        {
+            if (singleSiteData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            {
+                singleSiteData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+                singleSiteData.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+                singleSiteData.IsErrorVisible = true;
+            }
+            else
+            {
+                singleSiteData.IsErrorVisible = false;
+                // WhenAny also completes when the load fails, so the refresh indicator always
+                // stops and the failure is left to NotifyTaskCompletion.
+                await System.Threading.Tasks.Task.WhenAny(GetData());
+            }
+            listSensorData.EndRefresh();
+        }
+
+        private System.Threading.Tasks.Task GetData()
+        {
+            System.Threading.Tasks.Task loading = System.Threading.Tasks.Task.FromResult(true);
             if (singleSiteData != null)
             {
-                if (IsArrowGlobal)
-                {
-                    // The loading task is wrapped in NotifyTaskCompletion and assigned to the
-                    // bound property, so the list fills in when the task finishes. The page does
-                    // not wait for it here.
-                    singleSiteData.SensorDataItemDetailList = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<SensorDetail>>(singleSiteData.LoadArrowSensorData());
-                }
-                else
-                {
-                    singleSiteData.SensorDataItemDetailList = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<SensorDetail>>(singleSiteData.LoadSensorData());
-                }
+                var sensorLoad = IsArrowGlobal ? singleSiteData.LoadArrowSensorData() : singleSiteData.LoadSensorData();
+                // The loading task is wrapped in NotifyTaskCompletion and assigned to the
+                // bound property, so the list fills in when the task finishes. The page does
+                // not wait for it here; the task is returned for callers that need its end.
+                singleSiteData.SensorDataItemDetailList = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<SensorDetail>>(sensorLoad);
+                loading = sensorLoad;
             }
             // The base appearing logic runs here, after the load has started, rather than in
             // OnAppearing itself.
             base.OnAppearing();
+            return loading;
         }
 
         protected override bool OnBackButtonPressed()
